Once the ring of skid marks is full, the oldest mark is overwritten outright, so the tail end of a track vanishes abruptly as the car drives on. An option is wanted to gradually fade out the oldest part of the ring before it is reused. It should default to off so the current look is unchanged.

`AddSkidMark` writes each new section into slot `numMarks % maxMarks`. Once the ring has wrapped, that slot holds the oldest mark still drawn. `LateUpdate` builds each quad's vertex colours straight from `last.intensity` and `curr.intensity`. A mark is therefore drawn at full strength until the moment it is overwritten, and then it is gone. Every slot is reused this way, so the far end of every long skid keeps popping away piece by piece.

A mark's age follows from the ring itself. The newest slot is `(numMarks - 1) % maxMarks`, and `(newest - index + maxMarks) % maxMarks` gives how many marks were added after the one at `index`, from 0 up to `maxMarks - 1`. I'll add a public `fadeFraction`: the share of the ring, counted from the oldest end, over which intensity ramps down. A private helper scales a mark's stored intensity by `Mathf.Clamp01((maxMarks - age) / fadeMarks)`. I keep `intensity` in the section untouched and apply the fade only when colours are built, so the stored data keeps meaning what the caller passed. Ages only change when marks are added, and every add already sets `updated`, so the once-a-frame rebuild is enough. The `foreach` over marks becomes an indexed `for` because the helper needs the current mark's slot. The `last` side already has its slot in `curr.lastIndex`.

With a default of 0, `fadeMarks` is 0 and the helper returns the raw intensity, so nothing changes for existing scenes. This also avoids dividing by zero. Negative values behave the same way. Values above 1 spread the ramp over more than the whole ring, so even the newest mark is dimmed, and the clamp keeps factors within 0..1. Before the ring wraps, ages are still correct because every drawn mark sits at or below the newest slot.

Example with `maxMarks` 256 and `fadeFraction` 0.25, so `fadeMarks` is 64. The oldest mark, age 255, now gets a factor of 1/64, about 0.016. A mark of age 192 gets 64/64 = 1, and anything younger stays at 1. Today all of them are drawn at full intensity. A test should pin these factors and check that 0 reproduces the raw intensities.

@@ -12,10 +12,28 @@
 	/// Marks are lifted this far along the ground normal so they don't sink into it.
 	/// </summary>
 	public float groundOffset = 0.02f;
+	/// <summary>
+	/// Share (0..1) of the ring, from the oldest mark on, over which marks fade out before they are
+	/// overwritten. 0 draws every mark at full intensity.
+	/// </summary>
+	public float fadeFraction = 0f;
 
 	private markSection[] marks;
 	private int numMarks = 0;
 	private bool updated = false;
+
+	/// <summary>
+	/// Intensity of the mark at index, faded by how close it is to being overwritten.
+	/// </summary>
+	private float FadedIntensity (int index) {
+		float intensity = marks[index].intensity;
+		float fadeMarks = maxMarks * fadeFraction;
+		if (fadeMarks <= 0)
+			return intensity;
+		int newest = (numMarks - 1) % maxMarks;
+		int age = (newest - index + maxMarks) % maxMarks;
+		return intensity * Mathf.Clamp01((maxMarks - age) / fadeMarks);
+	}
 
 	public void Start () {
 		marks = new markSection[maxMarks];
@@ -67,7 +85,8 @@
 		Vector2[] uvs = new Vector2[segments * 4];
 		int[] triangles = new int[segments * 6];
 		int s = 0;
-		foreach (markSection curr in marks) {
+		for (int i = 0; i < marks.Length; i++) {
+			markSection curr = marks[i];
 			if (curr.lastIndex == -1)
 				continue;
 			markSection last = marks[curr.lastIndex];
@@ -80,8 +99,8 @@
 			normals[v + 1] = last.normal;
 			normals[v + 2] = curr.normal;
 			normals[v + 3] = curr.normal;
-			colors[v] = colors[v + 1] = new Color(0, 0, 0, last.intensity);
-			colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, curr.intensity);
+			colors[v] = colors[v + 1] = new Color(0, 0, 0, FadedIntensity(curr.lastIndex));
+			colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, FadedIntensity(i));
 			uvs[v] = new Vector2(0, 0);
 			uvs[v + 1] = new Vector2(1, 0);
 			uvs[v + 2] = new Vector2(0, 1);
